The point-cloud plugin serializer always registers the tree collider along with its other components, and nobody who sets the plugin up can decline it. A recording or scene that only needs the cloud's tree and appearance still gets collider handling. Let whoever creates the serializer choose to leave the tree collider out, fixed for the life of that instance. The choice must cover both the current table and the table for files older than version 8, so both agree. Creating the serializer the way it is done today must keep registering everything, under the same legacy ids.

The class is a set of table getters over LegacyPluginSerializer, and its summary says outright that it keeps no fields and that every instance returns equal tables. That is the source of the limitation: with no state there is nowhere for a preference to live. The tree collider is added unconditionally in the current table, keyed by its Type, and again in the legacy table under UnityComponent + 251. Someone who does not want it has to remove the entry from both tables each time they are read, and remember that there are two different keys for the same component.

The collider is the sensible component to make optional. Going by its name, it exists for physics or picking, while the appearance entry beside it decides how the cloud looks. A playback-only setup can probably do without the first and not without the second. I considered accepting an arbitrary list of types to exclude, but that invites questions such as what to do with a type this class never registers, and it would let a caller drop components the others may depend on. A single yes-or-no choice says exactly what is supported.

I want the choice made at construction and held in a readonly field. A settable property would let the tables change between two reads of the same instance, so a save could begin with the collider registered and finish without it. With a readonly field, every getter call on an instance gives the same set of keys, and the existing habit of building a new dictionary on each read carries on untouched.

Declaring a constructor that takes an argument removes the implicit parameterless one, so I need to write that one explicitly. Plugin code probably creates serializers with no arguments, perhaps through reflection, which makes a real public parameterless constructor safer than an optional parameter. It passes false, meaning nothing is omitted. The polarity matters too: if the base constructor happens to read one of these virtual tables, the field still holds its default at that moment, and a default of false yields the full table, as happens today. A field meaning "include" would silently lose the collider in that situation. An omitting instance would show the full table to such an early read, so it remains to be checked that the base constructor does not do that.

For concrete values, take new OctopclSerializer(). Today its Serializers table has three entries, one of them keyed by typeof(cysario.unity.OctopclTreeCollider), and SerializersV7 contains UnityComponent + 251. Afterwards both statements still hold. Now take new OctopclSerializer(true), which does not compile today because no such constructor exists. Afterwards, Serializers has two entries and no key for the collider type, while SerializersV7 lacks UnityComponent + 251 and still has UnityComponent + 252 for the appearance component.

The legacy ids need care because they are fixed by files already saved. Leaving the collider out must leave a gap at 251, never shift another component into it, or an old file would load collider data through the wrong serializer. Guarding just that one Add call keeps every other id where it is, and uniqueness is unaffected since an entry is only ever withheld.

What an omitting instance does with a file that already contains collider data depends on the loader. It probably skips a component with no registered serializer, but that has to be confirmed for both the Type-keyed and the id-keyed path before anyone uses the option on existing files. The default is not exposed to this question. Some comments also become inaccurate: the class summary, and the remark that three serializer objects are created on every read. Both should be reworded, and the file header should mention the choice.

A test should pin that the parameterless constructor and an explicit false give identical key sets in both tables, collider included. It should then pin that true removes exactly the collider's Type and exactly the 251 offset, with 252 still mapped. Reading each getter twice on an omitting instance, and checking for equal keys in distinct dictionaries, covers the promise that the choice is stable.

@@ -4,7 +4,8 @@
  * older than version 8, is keyed by integer component ids. Every getter builds and returns a new
  * dictionary on each read, so a caller that edits one cannot affect a later read. The other tables
  * are left empty, so this plugin adds nothing to them, and it supplies no global or frame
- * recorders in any version.
+ * recorders in any version. The tree collider can be left out when the serializer is created; that
+ * choice applies to the current table and to the legacy table alike.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,41 @@
 namespace RalmeTor.Studio
 {
     /// <summary>
-    /// Keeps no fields and only overrides table properties of LegacyPluginSerializer, so every
-    /// instance returns equal tables.
+    /// Overrides table properties of LegacyPluginSerializer. The only state is whether the tree
+    /// collider is left out, so instances created with the same choice return equal tables.
     /// </summary>
     public class OctopclSerializer : LegacyPluginSerializer
     {
+        // Set once at construction, so the tables of an instance keep the same keys on every read.
+        // The default value, false, stands for the full tables.
+        private readonly bool omitTreeCollider;
+
+        /// <summary>
+        /// Registers every component type of this plugin, including the tree collider.
+        /// </summary>
+        public OctopclSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Registers the component types of this plugin, with or without the tree collider.
+        /// </summary>
+        /// <param name="omitTreeCollider">
+        /// True to leave the tree collider out of both the current and the legacy table.
+        /// </param>
+        public OctopclSerializer(bool omitTreeCollider)
+        {
+            this.omitTreeCollider = omitTreeCollider;
+        }
+
         /// <summary>
         /// Plugin data serializers.
         /// </summary>
         public override Dictionary<Type, SerializerV8.IComponentSerializer> Serializers
         {
-            // A new dictionary and three new serializer objects are created on every read, so
-            // repeated reads never share serializer instances.
+            // A new dictionary and one new serializer object per registered type are created on
+            // every read, so repeated reads never share serializer instances.
             get
             {
                 Dictionary<Type, SerializerV8.IComponentSerializer> serializers = new Dictionary<Type, SerializerV8.IComponentSerializer>();
@@ -34,7 +58,10 @@
                     // when the same key is added twice, so each component type may be registered
                     // only once per table.
                     serializers.Add(typeof(cysario.unity.OctopclAppearance), new SerializerV8.OctopclAppearanceSerializer());
-                    serializers.Add(typeof(cysario.unity.OctopclTreeCollider), new SerializerV8.OctopclTreeColliderSerializer());
+                    if (!omitTreeCollider)
+                    {
+                        serializers.Add(typeof(cysario.unity.OctopclTreeCollider), new SerializerV8.OctopclTreeColliderSerializer());
+                    }
                 }
 
                 return serializers;
@@ -92,7 +119,12 @@
                     // lookup does not depend on insertion order, but every id must stay unique or
                     // Add throws.
                     serializers.Add((int)SerializerV7.ComponentId.UnityComponent + 252, new SerializerV8.LegacyComponentSerializer(new SerializerV7.OctopclAppearanceSerializer(), typeof(cysario.unity.OctopclAppearance)));
-                    serializers.Add((int)SerializerV7.ComponentId.UnityComponent + 251, new SerializerV8.LegacyComponentSerializer(new SerializerV7.OctopclTreeColliderSerializer(), typeof(cysario.unity.OctopclTreeCollider)));
+                    // When the tree collider is left out, its id stays unused: ids are fixed by
+                    // saved files and must never be handed to another component.
+                    if (!omitTreeCollider)
+                    {
+                        serializers.Add((int)SerializerV7.ComponentId.UnityComponent + 251, new SerializerV8.LegacyComponentSerializer(new SerializerV7.OctopclTreeColliderSerializer(), typeof(cysario.unity.OctopclTreeCollider)));
+                    }
                 }
 
                 return serializers;
